Undo in the image brush control does not match what the user did. Ticking the fit box resizes the picture to the selected container or paper, but no undo step is recorded, so the earlier size cannot be brought back the way it can after a mouse drag. In addition, releasing the mouse over the picture without having pressed there records the previous drag a second time, together with anything changed since. We want one undo step per fit and one per drag, and nothing for a stray release. Locking the size must keep working as it does today.

The control has two ways of changing the size of Prisoner that matter here. One is a mouse drag, bracketed by Prisoner_MouseLeftButtonDown and Prisoner_MouseLeftButtonUp. The other is the fit in CheckBox_Checked, which asks the selected container or the selected paper for a size and assigns it to Width and Height. Only the first one touches the undo machinery, and it does so with a flaw of its own. Both problems come down to when a snapshot is taken and how long it lives.

The fit is the plainer gap. CheckBox_Checked returns early without a DataContext, picks a branch on SelectedContainer, calls FitSize, writes the two dimensions and sets IsFixSize. No UndoablePropertys is created anywhere on that path. The user sees the picture jump to another size, and the handler leaves no record of the size it had before. A drag that produces exactly the same change does leave one.

The drag flaw sits in the mouse-up handler. The press stores a snapshot in undops, and the release calls PropertysChanged if undops is not null, but nothing resets the field afterwards. From the first press onwards it is therefore never null again. Any later release that arrives without its own press, for instance when the button goes down somewhere else and comes up over the picture, commits the old snapshot once more.

An example shows why that is more than a harmless duplicate. Suppose a drag takes Width from 200 to 300. The press captures 200 and the release commits 200 to 300, which is right. Something else then sets Width to 400, and the user lets the button go over the picture without pressing on it. Under the present lines the snapshot that still holds 200 is committed again, so the step probably spans 200 to 400 and swallows the change in between. With the field emptied at the first release, the stray one finds null and records nothing.

For the fit, take a picture at 300 by 200 and suppose FitSize returns 600 by 400. Today Prisoner ends up at 600 by 400 with no undo step for it. With a snapshot taken first and committed after both assignments, the step carries 300 by 200 as the old state and 600 by 400 as the new one. The visible result of ticking the box is the same, because the same FitSize call receives the same current size and the same ImageBrushValue, and IsFixSize is still set at the end.

I want the snapshot taken before FitSize is called, not merely before the assignments. FitSize receives the ImageBrushValue itself, so it may adjust the offsets on it as well as return a size. I have not confirmed that it does, but taking the snapshot first costs nothing and covers that case, since TranX and TranY are among the four captured properties. If I captured after the call, an offset moved by the fit would be missing from the step.

The two branches in CheckBox_Checked differ only in which object computes the size, while the assignments are repeated in each. I prefer to choose the size in a single expression and apply it once, so that snapshot, assignment and commit stand together in one straight sequence. Putting a commit into each branch would also work, but it would leave two copies of the bracket to keep in step. The order stays as it is: the container wins when one is selected, otherwise the paper is used.

Both gestures should capture the same things, so the construction with the names Width, Height, TranY and TranX belongs in one small private method that both use. The names are plain strings, and a second list typed by hand could drift from the first without the compiler noticing. It reads Prisoner.DataContext, as the press does today, so the fit is recorded against the same object as a drag.

The fit should not borrow the undops field, however tempting that looks. The field means that a press is waiting for its release. If the box were toggled from the keyboard while the button is held, sharing the field would discard the drag's starting point. A local variable keeps the fit self-contained, because it begins and ends within one handler. On the release side I copy the field, clear it and only then commit, so the snapshot is already gone should the commit lead back into this handler.

There is a neighbouring case I leave alone: a press whose release never reaches Prisoner. The next press replaces the waiting snapshot, as it does now, so that drag goes unrecorded. Committing the leftover at the next press would capture it, but it would also sweep in whatever happened in between, which is the very kind of spanning step I am removing. Proper handling would need to know how Prisoner captures the mouse, and that is a separate question.

Two limits are worth stating. Undoing a fit restores the captured properties but not the lock, so the box stays ticked and IsFixSize stays true; the comments should say so, and the one on unticking should no longer promise that the fitted values are still in place. Also, the fit assigns to Prisoner while the snapshot reads the DataContext, so this relies on the sizes being bound both ways. Drags probably depend on the same binding already, but it still has to be checked.

A test should tick the box with a container selected and again with only a paper, undo each time, and expect the earlier Width, Height, TranX and TranY. It should then press, drag and release once and expect a single step, send a further release without a press and expect no new one, and press again to see that the next drag is still recorded from its own start. Ticking the box when the size already fits deserves a look too: the commit runs there as well, and whether PropertysChanged ignores an unchanged snapshot has to be checked in that class.

@@ -1,7 +1,8 @@
 /*
  * Three UI classes are defined here. ImageBrushControl1 sizes the Prisoner element inside the
- * Prison area and records undo snapshots around mouse drags. It also takes dropped image files and
- * sends them to a mask resource, to new pages or to a single-image replacement. LoadMediaWindow
+ * Prison area and records undo snapshots around mouse drags and around the size fit. It also takes
+ * dropped image files and sends them to a mask resource, to new pages or to a single-image
+ * replacement. LoadMediaWindow
  * lists media resources and hands the chosen one back through ResultFile and DialogResult; the
  * choice can come from its own list, a local file picker or the shared MediaResourceWindow.
  * SetTextWindow edits a text and will not close while it is blank. All of them work through the
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Snapshot created on mouse press and consumed on release; it stays null until the first
-        /// press, so an earlier release records nothing.
+        /// Snapshot created on mouse press and consumed on release. It is null before the first
+        /// press and again after each release, so a release without its own press records nothing.
+        /// The size fit does not use this field; it keeps a snapshot of its own.
         /// </summary>
         private UndoablePropertys undops;
 
@@ -77,33 +79,33 @@
 
         /// <summary>
         /// Fits Prisoner's current size to the selected container, or to the selected paper when no
-        /// container is selected, and then locks the size with IsFixSize. Without a DataContext it
-        /// returns before both steps.
+        /// container is selected, records the fit as one undo step and then locks the size with
+        /// IsFixSize. Without a DataContext it returns before all of this. The lock is not part of
+        /// the undo step, so undoing the fit leaves the box checked.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             if (this.DataContext == null) return;
 
-            if (MainPage.viewModel.SelectedContainer != null)
-            {
-                var size = MainPage.viewModel.SelectedContainer.FitSize(new Size(Prisoner.Width, Prisoner.Height), DataContext as ImageBrushValue);
-                this.Prisoner.Width = size.Width;
-                this.Prisoner.Height = size.Height;
-
-            }
-            else
-            {
-                var size = MainPage.viewModel.SelectedPaper.FitSize(new Size(Prisoner.Width, Prisoner.Height), DataContext as ImageBrushValue);
-                this.Prisoner.Width = size.Width;
-                this.Prisoner.Height = size.Height;
-            }
+            // The snapshot is taken before FitSize, because FitSize is handed the brush value
+            // itself and anything it changes there belongs to the same undo step.
+            var fitundo = SnapshotPrisoner();
+            var brush = this.DataContext as ImageBrushValue;
+            var current = new Size(Prisoner.Width, Prisoner.Height);
+            var size = MainPage.viewModel.SelectedContainer != null
+                ? MainPage.viewModel.SelectedContainer.FitSize(current, brush)
+                : MainPage.viewModel.SelectedPaper.FitSize(current, brush);
+            this.Prisoner.Width = size.Width;
+            this.Prisoner.Height = size.Height;
+            fitundo.PropertysChanged();
             this.Prisoner.IsFixSize = true;
 
 
         }
 
         /// <summary>
-        /// Only unlocks the size; Width and Height keep the values fitted when the box was checked.
+        /// Only unlocks the size and records no undo step. Width and Height keep the values they
+        /// have at that moment, whether those are the fitted ones or the fit was undone before.
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -132,19 +134,31 @@
 
         private void Prisoner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A new undo snapshot of Width, Height, TranY and TranX is taken on each press, so
-            // each mouse-up records the change of the current DataContext since that press.
-            undops = new UndoablePropertys(this.Prisoner.DataContext,"Width", "Height", "TranY", "TranX");
-        }
-
-        /// <summary>
-        /// Commits the snapshot taken at the last press; a second release without a new press calls
-        /// PropertysChanged on that same snapshot again.
+            // A new undo snapshot is taken on each press, so the mouse-up that follows records the
+            // change of the current DataContext since that press and nothing older.
+            undops = SnapshotPrisoner();
+        }
+
+        /// <summary>
+        /// Takes an undo snapshot of Width, Height, TranY and TranX on Prisoner's DataContext. The
+        /// mouse drag and the size fit both use it, so undoing either restores the same values.
+        /// </summary>
+        private UndoablePropertys SnapshotPrisoner()
+        {
+            return new UndoablePropertys(this.Prisoner.DataContext, "Width", "Height", "TranY", "TranX");
+        }
+
+        /// <summary>
+        /// Commits the snapshot taken at the last press and forgets it, so a second release without
+        /// a new press records nothing.
         /// </summary>
         private void Prisoner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (undops != null)
-                undops.PropertysChanged();
+            // The field is emptied before the commit, so the same snapshot cannot be used twice.
+            var pending = undops;
+            undops = null;
+            if (pending != null)
+                pending.PropertysChanged();
            
         }
 
